Starting a spawn point looks up the same named scene objects twice: levels 4, 5 and 6 each repeat, line for line, the lookup of levels 1, 2 and 3. The per-frame choice of which creator to run repeats the same pairing. A scene rename or a new point has to be changed in two places, and missing one breaks only half the levels. Each shared group of points should be described once, so that the level-to-group pairing is easy to read. Spawning, lookups and difficulty scaling for ids 1 to 6 must behave exactly as they do now.

Start runs an if/else-if chain over gameStorage.globalId with six arms. The arm for 4 is a copy of the arm for 1: the same three GameObject.Find calls for spUpLvl1, spDRLvl1 and spDLLvl1. The arm for 5 copies the four level-2 lookups, and the arm for 6 copies the eight level-3 lookups. Update has the same shape in its creator dispatch: six single-statement branches, where 1 and 4 start CreatorLvl1, 2 and 5 start CreatorLvl2, and 3 and 6 start CreatorLvl3. The mapping from id to point group is really three-way, but the code states it six times.

The cost shows up on maintenance. If someone renames spULLvl3 in the scene, they have to change two Find strings. If they change only one, level 3 or level 6 quietly gets a null field, and the creator throws only when that point's SetActive call runs. The duplicated arms also hide the pairing. A reader has to compare blocks line by line to see that 4 is "level 1 again", when the header comment already says it in one sentence.

My plan is to fold each pair into one condition: globalId == 1 || globalId == 4, then 2 || 5, then 3 || 6, in both Start and the Update dispatch. The now-dead arms for 4, 5 and 6 in Start go away entirely. The closing brace stays where it was, so the blank lines after the level-3 lookups stay in place before it. Inside each surviving arm the Find calls stay exactly as they are, in the same order and with the same names.

I considered a lookup table or a helper that takes a list of names. The fields are separate, publicly named members that other code probably reads, so a table would still need one assignment per field. It would add machinery without removing any real duplication. I also left the difficulty chain in Update alone, though it looks like the same duplication. It is not: the arms set different gameStorage.globalSpeed values per id. For example, the first step sets 10 for id 1 but 30 for id 4, and the last step sets 30 for id 1 but 40 for id 4. Merging those arms would change gameplay. The per-spawn bodies inside the creators repeat too, but pulling them out would be a much wider change with its own risks, so it belongs in a separate change.

Behaviour is unchanged for every id because the ids are distinct integers and each arm is tested at most once. Take globalId 4. Today Start fails the comparisons with 1, 2 and 3, enters the fourth arm and assigns spUpLvl1, spDRLvl1 and spDLLvl1 from Find. Under the new condition the first comparison fails on 1 and succeeds on 4, so the same three assignments run and nothing else does. In Update, id 4 reaches CreatorLvl1 either way. Now take globalId 7, or 0. Today no arm matches, so no field is overwritten and no creator starts. With the merged conditions no pair matches either, so the inspector values survive and Update starts nothing. The InvokeRepeating call after the chain in Start is outside the chain and still runs regardless of the id.

The short-circuit || adds nothing observable. Both operands are plain reads of a static int, so evaluating one or both has no side effect. The doc comment on Start says only the selected group is replaced and an id outside 1 to 6 looks nothing up, and both statements remain true. The header comment already describes ids 1 and 4, 2 and 5, and 3 and 6 as sharing a set, and now it matches the code's shape directly. The "//для первого уровня" style comments stay with their arms.

No public name changes. spawnPoint keeps every field, and the scene helper adds the component exactly as before. The level tests fetch the component and probably inspect its fields after Start, so they should keep passing untouched.

A test should pin down the equivalence. For each of ids 1 to 6, with matching named objects in the scene, Start should leave the group's fields pointing at those objects: spUpLvl1 for 1 and 4, spDownLvl2 for 2 and 5, spDRLvl3 for 3 and 6. The other groups should keep whatever was assigned beforehand. For an id of 7, every field should be left as it was.

@@ -95,19 +95,19 @@
 	/// their inspector values. An id outside 1 to 6 looks nothing up.
 	/// </summary>
 	void Start () {
-		if (gameStorage.globalId == 1) {
+		if (gameStorage.globalId == 1 || gameStorage.globalId == 4) {
 			//для первого уровня
 			spUpLvl1 = GameObject.Find("spUpLvl1");
 			spDRLvl1 = GameObject.Find("spDRLvl1");
 			spDLLvl1 = GameObject.Find("spDLLvl1");
 
-		} else if (gameStorage.globalId == 2) {
+		} else if (gameStorage.globalId == 2 || gameStorage.globalId == 5) {
 			// Для второго уровня
 			spUpLvl2 = GameObject.Find("spUpLvl2");
 			spDownLvl2 = GameObject.Find("spDownLvl2");
 			spRightLvl2 = GameObject.Find("spRightLvl2");
 			spLeftLvl2 = GameObject.Find("spLeftLvl2");
-		} else if (gameStorage.globalId == 3) {
+		} else if (gameStorage.globalId == 3 || gameStorage.globalId == 6) {
 			// Для третьего уровня
 			spUpLvl3 = GameObject.Find("spUpLvl3");
 			spULLvl3 = GameObject.Find("spULLvl3");
@@ -119,28 +119,6 @@
 			spLeftLvl3 = GameObject.Find("spLeftLvl3");
 
 
-		} else if (gameStorage.globalId == 4) {
-			//для первого уровня
-			spUpLvl1 = GameObject.Find("spUpLvl1");
-			spDRLvl1 = GameObject.Find("spDRLvl1");
-			spDLLvl1 = GameObject.Find("spDLLvl1");
-
-		} else if (gameStorage.globalId == 5) {
-			// Для второго уровня
-			spUpLvl2 = GameObject.Find("spUpLvl2");
-			spDownLvl2 = GameObject.Find("spDownLvl2");
-			spRightLvl2 = GameObject.Find("spRightLvl2");
-			spLeftLvl2 = GameObject.Find("spLeftLvl2");
-		} else if (gameStorage.globalId == 6) {
-			// Для третьего уровня
-			spUpLvl3 = GameObject.Find("spUpLvl3");
-			spULLvl3 = GameObject.Find("spULLvl3");
-			spURLvl3 = GameObject.Find("spURLvl3");
-			spDownLvl3 = GameObject.Find("spDownLvl3");
-			spDLLvl3 = GameObject.Find("spDLLvl3");
-			spDRLvl3 = GameObject.Find("spDRLvl3");
-			spRightLvl3 = GameObject.Find("spRightLvl3");
-			spLeftLvl3 = GameObject.Find("spLeftLvl3");
 		}
 
 		InvokeRepeating("CreatorLvl3", 1,4);
@@ -151,17 +129,11 @@
 	/// globalNum, each such frame queues its own delayed spawn.
 	/// </summary>
 	void Update () {		
-		if (gameStorage.globalId == 1)
+		if (gameStorage.globalId == 1 || gameStorage.globalId == 4)
 			StartCoroutine(CreatorLvl1());
-		else if (gameStorage.globalId == 2)
+		else if (gameStorage.globalId == 2 || gameStorage.globalId == 5)
 			StartCoroutine(CreatorLvl2());
-		else if (gameStorage.globalId == 3)
-			StartCoroutine(CreatorLvl3());
-		else if (gameStorage.globalId == 4)
-			StartCoroutine(CreatorLvl1());
-		else if (gameStorage.globalId == 5)
-			StartCoroutine(CreatorLvl2());
-		else if (gameStorage.globalId == 6)
+		else if (gameStorage.globalId == 3 || gameStorage.globalId == 6)
 			StartCoroutine(CreatorLvl3());
 
 		// Mirrors the shared static into this instance's field.
